The Excel import of compensation records resolves a row's SKU without regard to the client named in that row. When that SKU belongs to another client, or to several, the compensation can be saved against the wrong client's goods. Each row should match only goods of its own client. A SKU that client does not have should be reported as a nonexistent SKU and skipped.

The import builds one record per sheet row from two independent lookups. SelectIdByName turns the NAME cell into clientId, and SelectGoodsId turns the trimmed SKU cell into goodsId with a statement whose only condition is t.sku=?. Nothing in that statement mentions the client, so the two ids in the same record need not belong together. The method's own comment also says that when several rows match, the last id wins, so the choice between goods sharing a SKU has nothing to do with the client in the row.

Suppose client 7 owns goods 100 with SKU A1 and client 9 owns goods 200 with the same SKU. For a row naming client 7 and A1, the present lookup matches both goods, and if 200 comes back last the record holds clientId 7 with goodsId 200. With the lookup limited to client 7, only 100 matches. Now suppose B2 exists only under client 9 and a row names client 7 with B2. Today goodsId is client 9's goods. With the new lines it is null, and the import probably then reports the row through its existing nonexistent-SKU message and skips it, which is the right outcome for a SKU that client does not have.

I resolve the client first and pass its id into the goods lookup, so the database does the matching. Keeping the SKU-only lookup and comparing owners afterwards would be weaker: the lookup yields a single id, so the right goods could already have been discarded in favour of another client's. The restriction relies on t_goods having a client_id column that refers to the client's id. That is probably how the listing joins goods to clients, but it should be confirmed against the schema.

SelectGoodsId is public, so I give it an optional clientId instead of changing what a one-argument call means. Without a client it runs the same statement with the same single value as now. With one, the extra condition comes after the SKU condition and its value is added second, which keeps the positional placeholders in step. When the client name is unknown, the import leaves goodsId null and does no goods lookup, because an id found without a client would be meaningless. Such a row should still get the unknown-client message, provided the client check comes first, as I expect it does. Duplicate SKUs within one client still resolve to the last match, and I leave that alone.

A test should pin down a SKU shared by two clients, imported once for each, with each record carrying its own client's goods id. It should also cover a SKU owned only by another client, which must not be posted, and a row with an unknown client, which must produce no goods query. A one-argument call to SelectGoodsId should still find goods regardless of client.

@@ -275,13 +275,19 @@
 
                     foreach (DataRow item in dt.Rows)
                     {
-                        // For each row, the client id is found by exact name in the cached list
-                        // and the goods id by a database lookup on the trimmed SKU, which means
-                        // one query per row.
+                        // For each row, the client id is found by exact name in the cached list.
+                        // The goods id is then looked up by the trimmed SKU among that client's
+                        // own goods, which means one query per row with a known client.
+                        int? rowClientId = SelectIdByName(item["NAME"].ToString());
+                        int? rowGoodsId = null;
+                        if (rowClientId.HasValue)
+                        {
+                            rowGoodsId = SelectGoodsId(item["SKU"].ToString().Trim(), rowClientId);
+                        }
                         var tuple = new
                         {
-                            clientId = SelectIdByName(item["NAME"].ToString()),
-                            goodsId = SelectGoodsId(item["SKU"].ToString().Trim()),
+                            clientId = rowClientId,
+                            goodsId = rowGoodsId,
                             renvorioDeclareValue = item["DECLARE_VALUE"].ToString().Convert<decimal>(),
                             memo = item["MEMO"].ToString(),
                         };
@@ -588,15 +594,23 @@
             }
         }
         /// <summary>
-        /// Looks up a goods id by exact SKU. It returns null for a null sku or when no row matches,
-        /// and if several rows match, the id of the last one wins.
-        /// </summary>
-        public int? SelectGoodsId(string sku)
+        /// Looks up a goods id by exact SKU, limited to the goods of clientId when one is given. It
+        /// returns null for a null sku or when no row matches, and if several rows match, the id of
+        /// the last one wins.
+        /// </summary>
+        public int? SelectGoodsId(string sku, int? clientId = null)
         {
             int? id = null;
             if (sku == null) return null;
             string sql = @"SELECT t.id FROM t_goods t where t.sku=?";
-            var data = DataRequest.Query(sql, new object[] { sku }, DataColumnUtils.IsSelectedDefaultFalse);
+            List<object> values = new List<object> { sku };
+            if (clientId.HasValue)
+            {
+                // Goods of different clients may carry the same SKU.
+                sql += " and t.client_id=?";
+                values.Add(clientId.Value);
+            }
+            var data = DataRequest.Query(sql, values.ToArray(), DataColumnUtils.IsSelectedDefaultFalse);
             if (data != null)
             {
                 foreach (DataRow item in data.Rows)
